Reloading a channel's chat history should give the same kind of history as receiving its messages one at a time. Today one unreadable entry in a batch loses every message after it, and the old history is already gone. A batch is also sorted by time as text and ignores the cap of 200. Please skip and log unreadable entries, keep the current history when no entry is usable, order numerically, respect the cap, and raise the invite red tip only for invites actually kept. A single message without a numeric time must never be stored.

There are two ways into this history, and they follow different rules. AddMsg compares times as numbers and finds the right slot for each message. reloadMsgs fills the lists by itself, repeats the invite check and the newest-message check, and then sorts in its own way. Most of what is wrong here comes from that second, separate set of rules, so I want to bring the two together and not patch the reload rule by rule.

The most damaging fault is the order of work in the reload. It clears msgs and inviteMsgs first and only then deserializes the entries one after another. If any entry throws, the outer catch logs it and the method ends. By then the previous history is gone, only the entries up to the failure are in, and the sort at the end has not run. The present comment even admits that the lists may hold only part of the batch.

Take a batch with ordinary messages at times "100", "abc" and "120", with lastMsg still at its starting time of "0". Today the first goes in and becomes lastMsg. The second is put into msgs before its time is parsed, then int.Parse throws. The result is a list of "100" and "abc", with "120" lost. With the new code the second entry is logged and left out, msgs holds "100" and "120", and lastMsg is the message at 120.

The leftover "abc" does harm later as well. AddMsg searches from the end of msgs and parses each stored time, so the next live message, say at 130, meets "abc" first and throws before it is inserted. One bad entry in a reload therefore blocks live chat until another reload replaces the list. Under the new code nothing with an unreadable time gets into msgs, and the message at 130 lands at index 2.

An invite with a bad time slips through even more quietly. The reload parses the time only in the branch for ordinary messages, so an invite with time "abc" is accepted into both lists without any complaint. For that reason the new check on the time applies to every entry, whatever its msg_type, and it happens while the batch is being read.

The ordering is the second fault. OrderBy(o => o.time) sorts strings, because time is text. For "1000" and "999" it puts "1000" first, since the character 1 sorts before 9. Through AddMsg the same two give 999 and then 1000. Real server times probably all have the same number of digits, which hides the difference, but the two paths should not depend on that to agree.

The third is size. The description at the top promises a list capped at 200, yet the reload puts in every entry and never compares the count with anything. A batch of 250 leaves 250 messages. Once the batch goes through AddMsg, the cap applies to it just as it does to single messages, and the newest 200 remain. The server probably sends fewer than that, but the promise should not rest on it.

So the reload now has two steps. A private readBatch turns the strings into usable messages and touches none of the lists. Only if at least one message survives does the reload clear the lists and hand each message to AddMsg. I considered keeping the bulk sort with a numeric key and a separate trim, but that would still be a second copy of the rules for order, cap, invites and lastMsg, and the next change to one copy could again miss the other.

Insertion one by one sounds slower than a sort, but it is cheap here. The search runs from the end, so a batch that arrives in time order needs one comparison per message. The worst case is a batch in reverse order, where each message walks the whole list, and the cap bounds that walk. Messages with equal times keep their batch order, because a new message goes after the last one that is not later. That matches what the stable OrderBy gives today.

For bad entries I also weighed refusing the whole batch. That would protect the old history, but at login there is probably no old history to protect, and the player would see an empty channel because of one broken message. Skipping the entry keeps everything that can be read. Each skipped entry is logged with its position and channel, so the fault can still be traced. Failures in decoding, unzipping or the outer list still go to the existing catch, which logs them, and they happen before anything is cleared.

A batch in which no entry is usable now leaves the present messages alone, in line with how a null or empty list is already treated. lastMsg behaves as before on a reload: it is not reset, and only a strictly newer ordinary message takes its place. The manager builds its chat ids from lastMsg's playerid and time, so I do not want that rule to shift as a side effect.

The red tip needs some care. At present raidInvite is set inside the loop, as soon as an invite is met, even if the batch then fails. I set it once after the messages are in, when inviteMsgs is not empty. A good batch with an invite still raises it. A batch whose only invite has an unreadable time no longer does, which is right, because there would be no invite to open. The flag is still only ever set to true here, never cleared.

AddMsg needs one correction of its own. When msgs is empty the search never runs its predicate, so the time of the new message is not read before the insert, and a message with time "abc" is stored. Parsing the time first closes that gap: the caller gets the exception while the lists are still untouched. It also avoids parsing the same value again for every comparison. Another small effect is that msgs stays the same list object across a reload where it used to be replaced. The manager reads it from the msgs field each time, so that should not matter to it.

Tests should pin down the mixed batch of "100", "abc" and "120" followed by a live message at 130, the pair "1000" and "999", and a batch of 250 that ends with the newest 200. They should also check that a batch with no usable entry leaves both lists and lastMsg as they were, that equal times keep their batch order, and that a message with an unreadable time sent to an empty channel throws and leaves it empty. The invite red tip deserves one case with a good invite and one with a bad time.

@@ -1,13 +1,13 @@
 /*
  * Keeps the chat history of one channel. It holds a time-ordered message list capped at 200, a
  * separate list of invite messages of types 3 and 4, and the newest ordinary message. AddMsg
- * inserts single messages, and reloadMsgs replaces everything from a compressed batch.
+ * inserts single messages, and reloadMsgs replaces both lists from a compressed batch, whose
+ * usable messages all go through AddMsg, so that order and cap are the same on both ways in.
  * removeTimeUpInviteMsgs drops invites past their age limit from both lists.
  */
 using System;
 using System.Collections.Generic;
 using SocketCommandDataObjects;
-using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -52,7 +52,10 @@
     public void AddMsg(ChatMsgInfo info)
     {
         //保证msg按照时间排序
-        var indexTo = msgs.FindLastIndex(i => int.Parse(i.time) <= int.Parse(info.time)) + 1;
+        // The time is read before anything is stored, so a message whose time is not a number
+        // throws here and leaves the lists as they were, even when msgs is still empty.
+        int time = int.Parse(info.time);
+        var indexTo = msgs.FindLastIndex(i => int.Parse(i.time) <= time) + 1;
         // The message goes after the last one whose time is not later. With times 10, 20 and 30, a
         // new 20 lands at index 2; an empty list gives index 0.
         msgs.Insert(indexTo, info);
@@ -86,12 +89,14 @@
     }
 
     /// <summary>
-    /// Reloads the message.
+    /// Replaces the messages with those of a compressed batch. Entries that cannot be used are
+    /// left out, and a batch without any usable entry changes nothing.
     /// </summary>
+    /// <param name="msgStr">Base64 text of the zipped batch.</param>
     public void reloadMsgs(string msgStr)
     {
-        // Errors in decoding, unzipping or parsing are logged and swallowed, so the lists may then
-        // hold only part of the batch.
+        // Errors in decoding, unzipping or parsing the outer list are logged and swallowed. They
+        // come up before anything is cleared, so the current messages stay.
         try
         {
             //解码decode
@@ -103,23 +108,20 @@
             var list = JsonConvert.DeserializeObject<List<string>>(json);
             if (list != null && list.Count > 0)
             {
-                msgs.Clear();
-                inviteMsgs.Clear();
-                list.ForEach(m => {
-                    var cmi = JsonConvert.DeserializeObject<ChatMsgInfo>(m);
-                    msgs.Add(cmi);
+                // The whole batch is read before the current messages are given up.
+                var batch = readBatch(list);
+                if (batch.Count > 0)
+                {
+                    msgs.Clear();
+                    inviteMsgs.Clear();
+                    // AddMsg keeps the time order and the cap, sorts out the invites and moves
+                    // lastMsg on. lastMsg is not reset, so it stays if the batch has nothing newer.
+                    batch.ForEach(AddMsg);
 
                     //RaidInvite
-                    if (cmi.msg_type == 3 || cmi.msg_type == 4)
-                    {
-                        inviteMsgs.Add(cmi);
+                    if (inviteMsgs.Count > 0)
                         RedTipManager.Instance.raidInvite = true;
-                    }
-                    else if (int.Parse(cmi.time) > int.Parse(lastMsg.time)) {
-                        lastMsg = cmi;
-                    }
-                });
-                msgs = msgs.OrderBy(o => o.time).ToList();
+                }
             }
         }
         catch (Exception ex)
@@ -156,4 +158,37 @@
         }
         return refresh;
     }
+
+    /// <summary>
+    /// Reads the entries of a batch in the order given and leaves out those that cannot be used.
+    /// The message lists are not touched.
+    /// </summary>
+    /// <param name="entries">One ChatMsgInfo JSON object per string.</param>
+    /// <returns>The usable messages; empty when there are none.</returns>
+    List<ChatMsgInfo> readBatch(List<string> entries)
+    {
+        var batch = new List<ChatMsgInfo>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // Each entry has its own try, so a broken one does not cost the messages after it.
+            try
+            {
+                var info = JsonConvert.DeserializeObject<ChatMsgInfo>(entries[i]);
+                // Every later comparison parses the time, so a message without a numeric time
+                // must not get into the lists, whatever its type.
+                int time;
+                if (info == null || !int.TryParse(info.time, out time))
+                {
+                    Debug.Log("Chat entry " + i + " of channel " + channel + " skipped: no usable time");
+                    continue;
+                }
+                batch.Add(info);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Chat entry " + i + " of channel " + channel + " skipped: " + ex.ToString());
+            }
+        }
+        return batch;
+    }
 }
